Bridge.Set writes the rebuilt polygon section back through two nearly identical blocks, one for the radius paths and one for the plain vectors. Any fix to how the section is inserted, the original deleted or the list refreshed has to be made twice, and the blocks can drift apart. The behaviour must stay the same.

Set trims the list, wraps it in up moves, and then picks a target. If GetRadius().List is non-empty it uses the radius list, otherwise the vectors list, but only if that list is non-empty. Each branch does the same four steps on its own list. It inserts aList at SelectorPoint.SelectedPolygonStartIndex, calls Edit.Del.DelSelected(false, list, false), then UpdateActiveToolNumbers and UpdateMinMax. The only difference is the receiver, plus a missing "this." on the vectors InsertRange. That copy is the awkward part. A change such as refreshing something else after the deletion would have to be made in both places.

I will move the four steps into one private method that takes the target list. Set keeps only the decision of which list to use. Both GetRadius() and GetVectors() are already passed into the same DelSelected parameter, and this file names PolygonList as the list type, so the shared type is probably PolygonList. That still has to be confirmed when it compiles. I do not want a single conditional expression choosing the target. It would hide the rule that an empty radius list falls back to the vectors list, and that nothing happens when both are empty. An if / else-if over two calls keeps that rule readable.

The order of choosing and the order of steps stay exactly as they are. Radius wins whenever its list has entries. The vectors list is touched only when radius is empty and vectors is not. When both are empty, Set only trims aList and wraps it in up moves, and writes nothing back. Inside the helper, InsertRange still runs before DelSelected. That matters because the still-selected original must come after the inserted copy, and the start index is read from the selector each time.

Take a click on a vectors-only drawing with the selected polygon starting at index 5. Today the else branch inserts the rebuilt section at 5, deletes the selected original and refreshes the vectors list. After the change, GetRadius().List.Count is 0, so InsertInto receives GetVectors() and performs the same four steps. A drawing with radius paths still goes to the radius list. A test with NextSet on a vectors drawing should show the bridge gap and leave IsOn unchanged.

@@ -194,21 +194,11 @@
 				aList.Add(polygon.ToByteArray());
 			}
 			// set the regions into the polygonlist
+			// Radius paths take precedence over plain vectors.
 			if(this.myCncEditor.GetRadius().List.Count > 0) {
-				// The rebuilt section goes in at the start index of the selected polygon, and the
-				// still-selected original is deleted afterwards. Radius paths take precedence over
-				// plain vectors.
-				this.myCncEditor.GetRadius().List.InsertRange(this.mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex, aList);
-				this.myCncEditor.Edit.Del.DelSelected(false,this.myCncEditor.GetRadius(),false);
-				this.myCncEditor.GetRadius().UpdateActiveToolNumbers();
-				this.myCncEditor.GetRadius().UpdateMinMax();
-			} else {
-				if(this.myCncEditor.GetVectors().List.Count > 0) {
-					myCncEditor.GetVectors().List.InsertRange(this.mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex, aList);
-					this.myCncEditor.Edit.Del.DelSelected(false,this.myCncEditor.GetVectors(),false);
-					this.myCncEditor.GetVectors().UpdateActiveToolNumbers();
-					this.myCncEditor.GetVectors().UpdateMinMax();
-				}
+				this.InsertInto(this.myCncEditor.GetRadius(), aList);
+			} else if(this.myCncEditor.GetVectors().List.Count > 0) {
+				this.InsertInto(this.myCncEditor.GetVectors(), aList);
 			}
 		}
 		/// <summary>
@@ -331,6 +321,17 @@
 				return (aToolProperty.Diameter+this.myCncEditor.Settings.BridgeSettings.BridgeDiameterPlus)/this.myCncEditor.Settings.Unit;
 			}
 		}
+		/// <summary>
+		/// inserts the rebuilt section into a polygonlist and removes the selected original
+		/// </summary>
+		private void InsertInto(PolygonList aPolygonList, List<byte[]> aList) {
+			// The rebuilt section goes in at the start index of the selected polygon, and the
+			// still-selected original is deleted afterwards.
+			aPolygonList.List.InsertRange(this.mySelectorPointPreparer.SelectorPoint.SelectedPolygonStartIndex, aList);
+			this.myCncEditor.Edit.Del.DelSelected(false,aPolygonList,false);
+			aPolygonList.UpdateActiveToolNumbers();
+			aPolygonList.UpdateMinMax();
+		}
 		#endregion Misc
 		#endregion Methods
 	}
